The hit-stop freeze misbehaves whenever two freezes overlap or meet other animation state. Time.timeScale is shared, yet the first character to come out of a freeze sets it back to 1 even while the other is still frozen. A frozen character's animation restarts if a state change during the freeze requests a speed. When the freeze ends, the animator is forced to speed 1 instead of the speed it had. A pause during a freeze eats the remaining freeze time. And a controller disabled mid-freeze leaves the game in slow motion for good. Freezes should compose cleanly with each other, with pause, and with teardown.

Today FreezeTime lowers the global Time.timeScale to 0.3 and records the real start time. Update then polls Time.realtimeSinceStartup against curFreezeTime and calls FreeTime. FreeTime unconditionally sets animator.speed to 1, restores the constraints and the saved velocity, and sets Time.timeScale to 1. Each controller keeps its own freeze state, but the time scale belongs to everybody, and nothing records who else is holding it.

That is the first real fault. Say one character is frozen for 0.1 and its opponent for 0.15 at the same moment. After 0.1 real seconds the first one's FreeTime sets the time scale to 1. The opponent is still pinned by FreezeMove for another 0.05, but the physics and every scaled timer around it are already running at full speed. OnBlockingSucceed happens to freeze both sides for the same 0.25, which hides the problem there. Skill code, however, freezes self and other with their own durations. I want a shared record of which controllers are frozen. The first one in lowers the scale, and only the last one out raises it again. A static HashSet of controllers does this directly. A bare counter would also work, but a set cannot drift if the same controller is added twice or released twice.

The second fault is the animator. FreezeSelf zeroes animator.speed before calling FreezeTime. CrossFade and TriggerAnima both write animator.speed directly unless the character is paused. A frozen opponent that is hit during its freeze gets a SwitchState, and the new state's entry probably calls CrossFade. FloatState, for instance, calls CrossFade("Lie_loop", 0, 1). That turns the animation back on while FreezeMove keeps the body pinned in place.

Then FreeTime forces the speed to 1. A skill animation started with CrossFade at speed 1.5 and frozen with FreezeSelf(0.25) therefore resumes at 1 instead of 1.5. The fix mirrors what pause already does with rawAnimaSpeed. When FreezeSelf holds the animator, it remembers the speed in force, and any speed requested during the freeze replaces that remembered value instead of touching the animator. FreeTime hands that value back. I will route CrossFade and TriggerAnima through one small helper that chooses between the freeze slot, the pause slot and the animator, so that the two call sites cannot disagree.

Of the freeze paths, only FreezeSelf stops the animator. FreezeTime is public and, on its own, leaves the animator running. I keep that, and I track whether the current freeze holds the animator. A freeze started by FreezeTime alone therefore no longer has its animator forced to 1 on release; the animator is simply left alone. This is the one visible behaviour change for such callers, and it follows from the goal of not overriding speeds.

If FreezeTime runs first and FreezeSelf follows while the character is still frozen, the hold begins at that point and captures the speed then in force. A second FreezeSelf during a held freeze must not capture again, or it would record 0 and resume frozen.

Pause interacts with both parts. When FreezeSelf runs while the character is paused, animator.speed is already 0 and the real speed sits in rawAnimaSpeed. So the capture reads rawAnimaSpeed in that case, and then zeroes rawAnimaSpeed so that Resume keeps the animator still. Pausing during a held freeze already saves 0 into rawAnimaSpeed, which is correct.

If a release happens while paused, which can only come from the teardown path below, the restored speed goes into rawAnimaSpeed for Resume rather than into the animator.

The freeze clock has a subtler problem. It is measured in real time, but Update does not check it while paused. A 0.25 freeze that starts at real time 10, is paused at 10.1 and resumed at 12 therefore ends on the first frame after resume, because 2.0 is at least 0.25, and the remaining 0.15 is lost.

I record when a pause interrupts a freeze, or when a freeze starts during a pause. On Resume I push _lastFreezeTime forward by the paused span. In the example the start moves from 10 to 11.9, so the release happens at 12.15, and the character still gets its full quarter second. Pause must only stamp the time on the transition into pause, so I check isPause before setting it. Otherwise a second Pause call would move the stamp later and lose the gap.

Teardown is the last gap. A frozen controller that gets disabled or destroyed never runs Update again. Its FreeTime never fires, and with the new shared set it would also keep the time scale at 0.3 forever. An OnDisable that calls FreeTime covers both disabling and destruction, because Unity calls OnDisable before OnDestroy on an active component. A controller that was already disabled was released at that moment.

The battle code destroys CharModel's GameObject when it swaps models. The animator may therefore already be gone when the release runs, so the hold branch checks animator against null before writing to it.

For OnDisable to be safe, FreeTime has to do nothing when the character is not frozen. That guard also matters for direct callers. A stray FreeTime on an unfrozen character currently resets the global time scale under whoever else is frozen, and it assigns a stale rigiVel. Returning early for an unfrozen character is the only sensible meaning now that the scale is shared.

The comments on FreezeTime, FreeTime, FreezeSelf, CrossFade and Pause describe the old behaviour, including "until any character's FreeTime sets it back to 1" and "FreeTime later sets animator speed back to 1". They have to be rewritten to match. I also name the 0.3 scale as a constant and add a line to the header about the freeze.

A test should pin several things. Two overlapping freezes of 0.1 and 0.15 keep timeScale at 0.3 until the second ends. A CrossFade at speed 1 during a held freeze leaves animator.speed at 0 and yields 1 on release, while a pre-freeze speed of 1.5 comes back as 1.5. Pausing mid-freeze and resuming preserves the remaining freeze. Disabling a frozen controller restores timeScale to 1 when it was the only frozen one. Calling FreeTime on an unfrozen controller changes neither timeScale nor velocity.

@@ -7,6 +7,9 @@
  * enemies, and EqupeSkill starts a new attack id that the buff bookkeeping measures against. Buffs
  * are kept one per type with an attack-id, round or untimed window; SetUpUsedBuff pushes started
  * ones into CBuffer and ClearUsedBuff retires expired ones.
+ * Hit-stop freezes share the global time scale: it stays slowed while any character is frozen,
+ * a freeze that stops the animator gives back the speed it had, and paused time does not count
+ * against a freeze.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -532,9 +535,23 @@
     /// <param name="fade">过渡时间</param>
     public void CrossFade(string animaName, float fade,float speed=1f)
     {
-        // While paused the requested speed is stored for Resume instead of applied, so the new
-        // animation is selected but stays still.
-        if (isPause)
+        // While paused or held by a freeze the requested speed is stored for Resume or for the
+        // end of the freeze instead of applied, so the new animation is selected but stays still.
+        ApplyAnimaSpeed(speed);
+        animator.CrossFade(animaName, fade);
+    }
+
+    /// <summary>
+    /// Applies a requested animation speed: a freeze holding the animator keeps it for FreeTime,
+    /// a pause keeps it for Resume, otherwise the animator takes it at once.
+    /// </summary>
+    void ApplyAnimaSpeed(float speed)
+    {
+        if (isFreeze && freezeHoldsAnimator)
+        {
+            frozenAnimaSpeed = speed;
+        }
+        else if (isPause)
         {
             rawAnimaSpeed = speed;
         }
@@ -542,7 +559,6 @@
         {
             animator.speed = speed;
         }
-        animator.CrossFade(animaName, fade);
     }
 
     public void SetAnimateMotion(string CrossAnima = "")
@@ -619,6 +635,25 @@
     RigidbodyConstraints rigidbodyConstraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
     float _lastFreezeTime;
     float curFreezeTime;
+    /// <summary>
+    /// Time scale applied while at least one character is frozen.
+    /// </summary>
+    const float FreezeTimeScale = 0.3f;
+    /// <summary>
+    /// Every controller currently frozen; Time.timeScale goes back to 1 only when the last one is
+    /// released.
+    /// </summary>
+    static readonly HashSet<CControler> frozenControlers = new HashSet<CControler>();
+    /// <summary>
+    /// Set while a freeze started by FreezeSelf holds the animator; speed requests then go to
+    /// frozenAnimaSpeed, which FreeTime restores.
+    /// </summary>
+    bool freezeHoldsAnimator;
+    float frozenAnimaSpeed = 1.0F;
+    /// <summary>
+    /// Real time at which a pause interrupted a freeze, so Resume can push the freeze end back.
+    /// </summary>
+    float freezePausedAt;
     public void SetAlpha(float alpha)
     {
 
@@ -669,23 +704,51 @@
         this.isFreeze = true;
         FreezePosition = transform.position;
         rigiVel = rigi.velocity;
-        // Time.timeScale is global, so every scaled timer and physics step slows to 0.3 until any
-        // character's FreeTime sets it back to 1.
-        Time.timeScale = 0.3f;
+        // Time.timeScale is global, so every scaled timer and physics step slows to
+        // FreezeTimeScale while any character is frozen; it returns to 1 only when the last
+        // frozen character is released.
+        frozenControlers.Add(this);
+        Time.timeScale = FreezeTimeScale;
         curFreezeTime = freezeTime;
         // Update compares against Time.realtimeSinceStartup, which the lowered timeScale does not
         // slow.
         _lastFreezeTime = Time.realtimeSinceStartup;
+        // A freeze started during a pause only begins to count when Resume runs.
+        if (isPause)
+        {
+            freezePausedAt = _lastFreezeTime;
+        }
     }
     public void FreeTime()
     {
-        // Animator speed returns to 1 rather than to its value before the freeze; constraints and
-        // the saved velocity are restored.
-        this.animator.speed = 1f;
+        // Releasing a character that is not frozen does nothing, so a stray call neither resets
+        // the shared time scale under another frozen character nor restores a stale velocity.
+        if (!isFreeze)
+        {
+            return;
+        }
         this.isFreeze = false;
+        // Only a freeze that stopped the animator gives it back, at the speed it had before the
+        // freeze or the last speed requested during it; while paused that speed waits for Resume.
+        if (freezeHoldsAnimator)
+        {
+            freezeHoldsAnimator = false;
+            if (isPause)
+            {
+                rawAnimaSpeed = frozenAnimaSpeed;
+            }
+            else if (this.animator != null)
+            {
+                this.animator.speed = frozenAnimaSpeed;
+            }
+        }
         rigi.constraints = rigidbodyConstraints;
         rigi.velocity = rigiVel;
-        Time.timeScale = 1f;
+        frozenControlers.Remove(this);
+        if (frozenControlers.Count == 0)
+        {
+            Time.timeScale = 1f;
+        }
     }
 
     void FreezeMove()
@@ -710,6 +773,12 @@
     }
     public void Pause()
     {
+        // A freeze running when the pause begins stops counting until Resume; the stamp is taken
+        // only on the first Pause so a repeated call does not lose paused time.
+        if (isFreeze && !isPause)
+        {
+            freezePausedAt = Time.realtimeSinceStartup;
+        }
         isPause = true;
         // Update also skips the FSM tick, movement and the freeze timer while paused; Resume
         // restores this saved speed.
@@ -718,6 +787,12 @@
     }
     public void Resume()
     {
+        // The freeze start moves forward by the paused span, so the freeze keeps its remaining
+        // real-time length.
+        if (isFreeze && isPause)
+        {
+            _lastFreezeTime += Time.realtimeSinceStartup - freezePausedAt;
+        }
         isPause = false;
         animator.speed = rawAnimaSpeed;
     }
@@ -734,6 +809,12 @@
         rigi = GetComponent<Rigidbody>();
         SpellFSM();
 
+    }
+    private void OnDisable()
+    {
+        // A disabled or destroyed controller no longer runs Update to end its own freeze, so it is
+        // released here; otherwise the shared time scale would stay slowed.
+        FreeTime();
     }
     void Start()
     {
@@ -869,14 +950,7 @@
     public void TriggerAnima(string animaState,float speed=1f)
     {
         animator.SetTrigger(animaState);
-        if (isPause)
-        {
-            rawAnimaSpeed = speed;
-        }
-        else
-        {
-            animator.speed = speed;
-        }
+        ApplyAnimaSpeed(speed);
     }
 
     public void OtherFloat(string height_distance, bool quickGetup = true)
@@ -997,10 +1071,24 @@
         {
             return;
         }
-        // Stops every coroutine on this controller and the animator before freezing; FreeTime
-        // later sets animator speed back to 1.
+        // Stops every coroutine on this controller and holds the animator for the freeze. The
+        // speed in force is kept once per freeze, taken from the saved pause speed while paused,
+        // and FreeTime gives it back; a freeze started by FreezeTime alone leaves the animator
+        // running.
         StopAllCoroutines();
-        this.animator.speed = 0;
+        if (!(isFreeze && freezeHoldsAnimator))
+        {
+            frozenAnimaSpeed = isPause ? rawAnimaSpeed : this.animator.speed;
+            freezeHoldsAnimator = true;
+        }
+        if (isPause)
+        {
+            rawAnimaSpeed = 0;
+        }
+        else
+        {
+            this.animator.speed = 0;
+        }
         FreezeTime(time);
     }
     public void FreezeOther(float time)
